Back-translating a braille file always ends every line with a carriage return and line feed. That suits Windows editors, but text meant for tools or systems that expect a bare line feed comes out with a stray carriage return on every line, and has to be cleaned up afterwards. I want the simple braille back-translator to be able to end lines with a line feed alone, chosen when the translator is created. CR LF stays the default, so existing code that builds the translator behaves exactly as before. Page breaks and all other characters should be unaffected.

In translateFile, a byte 255 that does not start the three-byte page tag 255, 246, 255 becomes a line end. The code writes it by storing 13 and then 10 straight into the output buffer and advancing pos by one. Those two byte values are the only place where the output's line ending is decided, and nothing lets a caller influence them. The class is otherwise table-driven, with trans mapping each braille byte to a character, but the line ending is fixed.

The need is plain. The interial file that translateFile rewrites is ordinary text. Anyone who feeds it into a tool that treats CR as a real character gets a carriage return at the end of every line. Converting afterwards means reading the whole file again. The translator already knows exactly where every line ends, so it is the natural place to choose the ending.

I want this to be a choice made when the translator is created, not a parameter of translateFile. translateFile is part of the IBackTranslator contract, and its signature must stay as it is, because other translators implement it too. The only construction I know of is in BackTranslatorBuilder, which calls new SimpleBrfBackTranslator(id). That line must keep compiling and keep producing CR LF. So I keep the one-argument constructor untouched. I add a second constructor that takes the translatorID plus a bool for unix line endings and chains to the first with this(translatorID). A caller who wants LF constructs the translator that way. Everyone else gets the old behaviour without noticing.

I also considered a setter on the instance. But the builder probably hands out the object typed as IBackTranslator, so a setter would only be reachable through a cast. A constructor argument fits the existing pattern better, since translatorID is also fixed at construction. I add a small getter, hasUnixLineEndings, so code holding the concrete type can check which ending it will get. Its style matches getTranslationID.

Inside the class, I store the ending as a byte array field, lineEnding, initialised to 13, 10. The second constructor replaces it with a single 10 when asked. The write site then copies lineEnding into the buffer byte by byte, advancing bufpos for each byte, and still advances pos once. That keeps the loop independent of which option is active. It also avoids branching on a bool in the hot path and repeating the two write sequences.

The buffer bound needs checking. The buffer is bufferSize + 5 bytes long, and the flush check runs after each step once bufpos reaches bufferSize. The worst case is a line end arriving when bufpos is bufferSize - 1. With CR LF, bufpos reaches bufferSize + 1 before the flush, which is well inside the spare bytes. With LF alone it reaches only bufferSize. The five spare bytes are therefore enough for any line ending of up to two bytes. The only two endings the class can produce are both within that. I leave the size alone and reword the comment, which currently speaks of "a CR LF pair", to speak of a line ending of up to two bytes. Otherwise it would describe only the default.

Page breaks are untouched. The branch that sees 255, 246, 255 still writes a single 12 and skips three bytes. translateByte still turns a lone 246 into 12, values inside trans into their character, and anything at or past trans.Length into a space. The empty-file shortcut still creates an empty file. Only the non-page-tag 255 path differs, and only when the new constructor asks for it.

Here are two examples. For input 1, 255, 2, the present code produces trans[1], then 13, 10, then trans[2]. That is "a", CR, LF, "1", four bytes in all. With the default constructor after the change, the output is the same four bytes. With unix line endings it is "a", LF, "1", three bytes.

For the example already in the comment, input 1, 255, 246, 255, 255, the present code gives trans[1], 12, then 13, 10. That is because the last 255 has fewer than two bytes after it and cannot start a page tag. With unix line endings it gives trans[1], 12, 10. I update that example comment so it names the line ending rather than CR LF specifically.

translateBraille needs a word. It does not use trans or this loop. It asks BackTranslatorBuilder for a translator with the same ID and delegates to it. That translator is probably built through the one-argument constructor, so the unix option of this instance is not passed on. I do not want to change what translateBraille returns, because that would be a separate behaviour change with its own risks. So the option applies to translateFile only, and I say so in the comment there so nobody assumes otherwise. The task description also speaks only of back-translating files, which matches.

The file header describes 255 as a line end without saying what it becomes. I add a sentence there stating that a line end becomes CR LF by default, or LF alone when the unix option is chosen. The field's doc comment says the same from the storage side.

A test should pin down several things. The one-argument constructor must give CR LF for a trailing or interior 255. The two-argument constructor with false must behave identically. With true, a single 10 must replace each 13, 10 pair. The page-tag sequence must yield exactly one 12 under both settings. A file whose length forces a line end to land at bufpos bufferSize - 1 should translate without an index error and with the ending intact across the flush. Finally, hasUnixLineEndings should report the constructor's choice.

One more edge case is a file consisting only of 255 bytes. With the default, each becomes 13, 10, so three of them give six bytes. With LF they give three. The flush condition pos >= length still writes the final partial buffer in both cases, so nothing is lost at the end.

@@ -3,6 +3,8 @@
  * InterialFile, maps each byte through trans, and rewrites the interial file from the result.
  * translateBraille hands byte arrays to a translator from BackTranslatorBuilder. Byte 255 marks a
  * line end, and 255, 246, 255 marks a page break, matching what SimpleBrfTranslator writes.
+ * A line end becomes CR LF by default, or LF alone when the translator is constructed with
+ * unix line endings.
  */
 namespace MelleZo
 {
@@ -20,9 +22,37 @@
 
         private const int bufferSize = 200;
 
+        /// <summary>
+        /// The bytes written by translateFile for every line end, that is every 255 that does not
+        /// start a 255, 246, 255 page break. CR LF unless unix line endings were requested, in which
+        /// case it is LF alone. Never longer than two bytes.
+        /// </summary>
+        private byte[] lineEnding = new byte[] { 13, 10 };
+
         public SimpleBrfBackTranslator(TranslatorID translatorID)
         {
             this.translatorID = translatorID;
+        }
+
+        /// <summary>
+        /// Creates a translator that ends lines in translateFile with LF alone when unixLineEndings
+        /// is true, and with CR LF (the same as the one argument constructor) when it is false.
+        /// </summary>
+        public SimpleBrfBackTranslator(TranslatorID translatorID, bool unixLineEndings)
+            : this(translatorID)
+        {
+            if (unixLineEndings)
+            {
+                this.lineEnding = new byte[] { 10 };
+            }
+        }
+
+        /// <summary>
+        /// True when translateFile ends lines with LF alone, false when it uses CR LF.
+        /// </summary>
+        public bool hasUnixLineEndings()
+        {
+            return this.lineEnding.Length == 1;
         }
         public void close()
         {
@@ -37,7 +67,8 @@
         public string translateBraille(byte[] braille)
         {
             // Does not use trans; the builder's translator for the same ID does the work and is
-            // closed afterwards.
+            // closed afterwards. The line ending chosen for this instance applies to translateFile
+            // only and is not passed on to it.
             IBackTranslator tr = BackTranslatorBuilder.getInstance().GetBackTranslator(this.translatorID);
             string res = tr.translateBraille(braille);
             tr.close();
@@ -87,13 +118,15 @@
 
             int bufpos = 0;
 
-            // Five spare bytes let a CR LF pair be appended when bufpos is bufferSize - 1 without
-            // overrunning before the flush check.
+            // Five spare bytes let a line ending of up to two bytes (CR LF by default, LF alone with
+            // unix line endings) be appended when bufpos is bufferSize - 1 without overrunning
+            // before the flush check.
             byte[] buffer = new byte[bufferSize + 5];
             do
             {
-                // Example: input 1, 255, 246, 255, 255 gives trans[1], 12, then CR LF, because the
-                // last 255 has fewer than two bytes after it.
+                // Example: input 1, 255, 246, 255, 255 gives trans[1], 12, then the line ending
+                // (CR LF, or LF alone with unix line endings), because the last 255 has fewer than
+                // two bytes after it.
                 if (allContent[pos] == 255)
                 {
                     bool noPageTag = false;
@@ -110,10 +143,11 @@
 
                     if (!noPageTag)
                     {
-                        buffer[bufpos] = 13;
-                        bufpos++;
-                        buffer[bufpos] = 10;
-                        bufpos++;
+                        for (int i = 0; i < lineEnding.Length; i++)
+                        {
+                            buffer[bufpos] = lineEnding[i];
+                            bufpos++;
+                        }
                         pos++;
                     }
 
